The gear switch tutorial can only be walked forwards. The view model offers a command for the next page and one for closing, but nothing that returns to the page before. Someone who skips past a setup step too quickly has no direct way to reread it.

Let the tutorial step back one page at a time, with the page marker following. On the first page, going back should be unavailable, and the view should be able to tell so it can hide the control without shifting the layout. Opening, advancing and closing the tutorial should keep working as they do today.

The tutorial is driven by `PaginationData`, the page on display, and `PaginationCollection`, the pages it comes from. Around them sit the commands `TutorialClickCommand`, `ViewTutorialClickCommand`, `TutorialNextClickCommand` and `CloseTutorialCommand`. None of these is named for going back, and the only one that speaks of stepping is the next one. The pages are numbered 0 to 4, so a reader who reaches page 3 and wants page 2 again has nothing to bind a control to.

The `PaginationData` setter is a bare `SetProperty` today. That is enough to tell the view that the page changed, but nothing else is derived from it. Going back needs one more fact, namely whether an earlier page exists, and that fact changes exactly when the current page changes. The setter is therefore the natural place to refresh it, because every route that assigns the property passes through there, whether it moves forwards, moves back or resets to the start.

I want a single definition of "the page before this one", so I put it in a private property, `PreviousTutorialPage`. It takes the last entry of `PaginationCollection` whose `PageNumber` is lower than the current one. The summary on the page factory says that page numbers follow collection position, so the last lower number is also the nearest. I could index with `PageNumber - 1`, but then the first page needs its own bounds check wherever the value is used. With the lookup, the first page simply yields null, and so does a null `PaginationData`, because a comparison against a missing number is false.

With current page 3, today's setter stores the page, notifies the view and stops. Under the new lines the entries numbered 0, 1 and 2 match, the last of them is page 2, and `TutorialBackVisibility` becomes `Visible`. Running the back command then makes page 2 current, and the setter runs again and finds page 1 behind it. With current page 0 nothing matches, so the visibility is `Hidden` and the command reports that it cannot execute.

The back command follows the pattern of its neighbours: a cached backing field filled by `??=` on first read. Unlike them it also gets a can-execute check, since there is one page where the action makes no sense. WPF only asks again when told to, so the setter calls `RaiseCanExecuteChanged`. I go through the backing field with `?.` there, so assigning a page does not create the command before something reads it. A command created later evaluates its check against the current page anyway.

I also considered leaving the can-execute check as the only signal. A bound button would then be greyed out on the first page, which is workable but leaves a dead control on the opening screen. `TutorialBackVisibility` lets the view hide it instead. I use `Hidden` rather than `Collapsed` for the same reason the tutorial overlay's comment gives: the space stays reserved, so the neighbouring button should not jump when the second page opens. Its setter is private, because the value only ever follows from the current page.

The handler has to move the page marker as well as the page. I set `IsCurrentPage` on every entry, true for the target and false for the rest, instead of clearing only the page being left. That leaves exactly one page marked whatever state the flags were in before. The forward handler probably maintains the same flags, but I should check that it treats the marker as "this page only" and not as "pages seen so far". It also still has to be checked that `IsCurrentPage` raises its own change notification, since the marker depends on it in both directions.

The handler tests for a missing previous page itself, even though the command is disabled in that case. Calling `Execute` directly from code does not necessarily consult the check first, and doing nothing on the first page is the right answer there. The flags are updated before `PaginationData` is assigned, so anything reacting to the page change already sees a consistent marker.

Nothing existing changes its name or meaning. The class is selected elsewhere by its name as a string, and that name stays. Assigning `PaginationData` still stores and notifies first, and only then refreshes the two back-related values. The view still needs a control bound to `TutorialBackClickCommand` and `TutorialBackVisibility`, and its label belongs with that markup.

A test should pin down the ends and the middle. A fresh view model should report `Hidden`, and `CanExecute` should be false. With the page numbered 3 current, one `Execute` should leave page 2 in `PaginationData`, and page 2 should be the only entry with `IsCurrentPage` set. Two more executions should reach page 0 and hide the control again, and a further one should change nothing. It is also worth subscribing to `CanExecuteChanged` after reading the command, to confirm that it fires when the page changes.

@@ -47,6 +47,10 @@
     /// Hidden still reserves its layout space, unlike Collapsed.
     /// </summary>
     private Visibility _tutorialVisibility = Visibility.Hidden;
+    /// <summary>
+    /// Hidden rather than Collapsed, so the tutorial buttons keep their place on the first page.
+    /// </summary>
+    private Visibility _tutorialBackVisibility = Visibility.Hidden;
     private TooltipControlViewModel _fileTransferTooltipVM;
     private TooltipControlViewModel _mouseMovementTooltipVM;
     private PipTooltipControlViewModel _pipUnsupportedTooltipVM;
@@ -72,6 +76,7 @@
     private DelegateCommand<object> _tutorialClickCommand;
     private DelegateCommand<object> _viewTutorialClickCommand;
     private DelegateCommand<object> _tutorialNextClickCommand;
+    private DelegateCommand<object> _tutorialBackClickCommand;
     private DelegateCommand<object> _closeTutorialCommand;
 
     public IMenuItem SwitchInputButton
@@ -152,7 +157,22 @@
     public PaginationData PaginationData
     {
         get => _paginationData;
-        set => SetProperty(ref _paginationData, value);
+        set
+        {
+            SetProperty(ref _paginationData, value);
+            // Whether an earlier page exists depends only on the current page, so both are
+            // refreshed here.
+            TutorialBackVisibility = PreviousTutorialPage == null ? Visibility.Hidden : Visibility.Visible;
+            _tutorialBackClickCommand?.RaiseCanExecuteChanged();
+        }
+    }
+    /// <summary>
+    /// Visible while the tutorial has a page to go back to; it follows PaginationData.
+    /// </summary>
+    public Visibility TutorialBackVisibility
+    {
+        get => _tutorialBackVisibility;
+        private set => SetProperty(ref _tutorialBackVisibility, value);
     }
     public Visibility TutorialVisibility
     {
@@ -210,6 +230,7 @@
     public DelegateCommand<object> TutorialClickCommand => _tutorialClickCommand ??= new(OnTutorialClickCommand);
     public DelegateCommand<object> ViewTutorialClickCommand => _viewTutorialClickCommand ??= new(OnViewTutorialClickCommand);
     public DelegateCommand<object> TutorialNextClickCommand => _tutorialNextClickCommand ??= new(OnTutorialNextClickCommand);
+    public DelegateCommand<object> TutorialBackClickCommand => _tutorialBackClickCommand ??= new(OnTutorialBackClickCommand, CanTutorialBackClick);
     public DelegateCommand<object> CloseTutorialCommand => _closeTutorialCommand ??= new(OnCloseTutorialCommand);
     
     #endregion ViewModel
@@ -271,6 +292,31 @@
             WarningText = $"{Text_WarningLayout1}\n{Text_WarningLayout2}"
         };
         GearSwitchUiData = new GearSwitchUiData();
+    }
+    /// <summary>
+    /// The page just before the one on display, or null on the first page. The pages are kept in
+    /// PageNumber order, so the last lower number is the nearest one.
+    /// </summary>
+    private PaginationData PreviousTutorialPage => PaginationCollection.LastOrDefault(page => page.PageNumber < PaginationData?.PageNumber);
+    private bool CanTutorialBackClick(object parameter) => PreviousTutorialPage != null;
+    /// <summary>
+    /// Shows the previous tutorial page and moves the page marker to it. Does nothing on the first
+    /// page.
+    /// </summary>
+    private void OnTutorialBackClickCommand(object parameter)
+    {
+        this.LogInfo($"{GetType().Name}, {nameof(OnTutorialBackClickCommand)}()");
+        // Kept in a local, because the property moves on once PaginationData changes.
+        var previousPage = PreviousTutorialPage;
+        if (previousPage == null)
+        {
+            return;
+        }
+        foreach (var page in PaginationCollection)
+        {
+            page.IsCurrentPage = page == previousPage;
+        }
+        PaginationData = previousPage;
     }
     /// <summary>
     /// Returns the five tutorial pages, numbered 0 to 4. PageNumber follows collection position, so
